A charge attack can get lost between the wind-up and the strike. An ally's attack input counts only in the hold pose, so one made during the wind-up is ignored, and standing still or moving right afterwards can turn the charge into a run. A character without the wind-up animation cannot leave the first phase, and a charge that finds no attack still carries on as if it had one.

A release should lead to the strike at the charge reached by then, unless guard, backstep, jump or dash interrupts. Missing poses should not block the sequence, and no attack update should run without an attack.

The charge runs as a small state machine inside Update, with the whole body of each phase written into the switch. BEGIN starts "ch_start" and waits for it to finish, LOOP holds "ch_start_loop" until something ends it, and END sets up the attack on one frame and gives later frames to base.Update. Each phase assumes that the one before it went well and that input arrives at a convenient moment. There are three places where that assumption lets the charge disappear.

The first is the release. An ally ends the hold when the operation type is ATTACK_1, but that comparison stands only in the LOOP case. BEGIN never looks at the operation at all. If the operation is ATTACK_1 for a single frame while the wind-up plays, nothing records it, and the owner then holds a pose the player has already tried to end. Only an ATTACK_1 that is still current when LOOP starts gets through.

The cancel check makes this worse. For an ally, STOP and MOVE_RIGHT both request RUN, and the check comes first in every Update. Once the attack input is over, STOP is probably a common next operation, so an early release can turn into a run instead of a strike. The same gap exists after a release in LOOP: that frame only moves the phase to END, and the attack is set up on the following frame, after the cancel check has had another chance to request RUN.

Take an ally whose wind-up is playing with charge readings of 0.2, 0.3 and 0.4 on three frames, where the third frame carries ATTACK_1 and the fourth carries STOP. Under the present code the third frame does nothing beyond keeping 0.4, and the fourth requests RUN; if that is accepted, the attack is gone. What I want is for the third frame to record the release, the fourth to leave RUN alone, the wind-up to finish, and the strike to be picked with 0.4.

So I keep a release flag, m_ChargeRelease, that CheckChargeRelease sets in either BEGIN or LOOP. When the wind-up ends with the flag set, the phase goes straight to END and skips LOOP. I considered jumping to END at the moment of release, but that would cut the wind-up short and make a quick tap faster than the animation allows. Finishing the wind-up keeps it as the minimum cost of a charge and only drops the hold that the player no longer wants.

There is a trap in reading ATTACK_1 during the wind-up: the action may have been entered while that operation was still current. Counting it then would release every such charge at once. I therefore accept ATTACK_1 in BEGIN only after some other operation has been seen since OnBegin, which is what m_ReleaseReady records. LOOP keeps its present rule, where any ATTACK_1 ends the hold, so an input held right through the wind-up behaves as it does now.

The charge amount needs care as well. Update keeps the largest reading of GetChargeTime, and with an early release the wind-up may run for several more frames. If the owner's time keeps growing, a tap could creep up into a stronger attack. I stop taking readings while a release is waiting. The release check comes after the reading, so the reading on the release frame itself still counts. In the example, a later reading of 0.5 is ignored and 0.4 picks the attack. A release in LOOP follows the same rule, so it no longer takes one extra reading on the first END frame.

For the cancel check, a waiting release blocks only the STOP and MOVE_RIGHT route to RUN. Guard, backstep, jump and both dashes are deliberate inputs and still interrupt. The flag is cleared when END sets up the attack, so from then on the run checks apply exactly as they do today. Whether RequestAction accepts RUN during the strike is decided elsewhere, and I leave that question alone.

The second place is the wind-up animation. BEGIN moves on only when GetAnim already returns "ch_start" and IsAnimEnd is true. For an owner without that animation, GetAnim probably never returns the name, so every frame clears the combo and asks for the animation again. Both the enemy and the player classes register this action, and a summon variant derives from it, so it is unwise to rely on every character having both poses. HasAnim on the owner answers the question directly: without a wind-up, the combo is cleared once and the phase moves on in the same frame.

As a second example, take a non-ally without "ch_start", with chargeTime 1.5 and DeltaTime 0.5. Today it stays in BEGIN for as long as GetAnim fails to match. With the new flow the first update moves to LOOP, the next three bring m_LoopElapse to 0.5, 1.0 and 1.5, the last of those moves to END, and the fifth update sets up the attack. In LOOP, a missing hold animation is simply not requested, so the owner keeps whatever pose it has while the timer or the release decides the end.

The third place is END itself. When SetAttackInfo gives null, SetAttackParam requests NUT and returns, yet the caller sets m_Attack to true regardless. If that request is refused, the next frame runs the inherited attack update with no attack info. I let SetAttackParam report whether it started an attack and store the answer in m_Attack. If NUT is refused, the next END frame tries again instead of pretending that a strike is under way. Changing the return type from void to bool still suits a derived class that calls the method as a plain statement.

With three phases now making decisions, I prefer to give each its own method and let Update only read the charge, check the release and dispatch. ChangeChargePhase is the one place that clears m_Attack on the way into END, which matters because END can now be reached from BEGIN as well as from LOOP. The new methods carry "Charge" in their names so that they are unlikely to clash with something inherited. The phase enum and the existing fields keep their names for the sake of derived classes.

OnBegin has to reset the two new flags, otherwise a release cut off by a guard would leak into the next charge and skip its hold. I also reset m_Attack there, since it can still be true from an earlier strike. The comments on the class and on m_ChargePhase claim a fixed march through all three phases, and the one on m_ChargeRate promises the highest reading of the whole action, so all of them need to match the new rules.

Tests should pin down the first example, including that STOP after the release does not request RUN and that 0.4 picks the attack. They should also check that an ATTACK_1 current from the first frame does not count as an early release, that guard still interrupts a waiting release, and that a second charge starts without the flag. On the other side, a non-ally without "ch_start" should reach END after its chargeTime, and a null attack info with NUT refused should never reach base.Update.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Runs a charged attack in three phases: BEGIN plays the wind-up animation, LOOP holds the charge
-/// pose, and END picks an attack from the highest charge time seen, plays it once, then hands each
-/// later frame to the inherited attack update. LOOP ends when an ally gets ATTACK_1, or for
-/// non-allies when the "charge" param's chargeTime has passed. OnBegin resets the phase, charge
-/// rate and loop timer, so each entry starts fresh. Every Update first checks cancel inputs.
-/// Non-enemies can use them to leave for guard, backstep or jump in any phase, and allies can also
-/// leave for run.
+/// pose, and END picks an attack from the highest charge time seen up to the release, plays it
+/// once, then hands each later frame to the inherited attack update. An ally releases the charge
+/// with ATTACK_1: in LOOP that ends the hold at once, in BEGIN it is remembered and LOOP is skipped
+/// when the wind-up is over. Non-allies leave LOOP when the "charge" param's chargeTime has passed.
+/// An owner without the wind-up or hold animation goes through the same phases without that pose.
+/// OnBegin resets the phase, charge rate, release and loop timer, so each entry starts fresh. Every
+/// Update first checks cancel inputs. Non-enemies can use them to leave for guard, backstep or jump
+/// in any phase, and allies can also leave for run, though between a release and the strike only a
+/// dash does that.
 /// </summary>
 public class appCharaAction_ChargeAttack : appCharaAction_Attack
 {
@@ -14,14 +17,19 @@
     protected appAttackParam.ChargeInfo
                                      m_Charge             = null;        // charge情報
     /// <summary>
-    /// Only moves forward, BEGIN to LOOP to END, inside Update; it goes back to BEGIN only in
-    /// OnBegin.
+    /// Only moves forward inside Update, BEGIN to LOOP to END, or BEGIN straight to END when an ally
+    /// released during the wind-up; it goes back to BEGIN only in OnBegin.
     /// </summary>
     protected ChargePhase            m_ChargePhase        = ChargePhase.BEGIN;
+    /// <summary>
+    /// True once END has found an attack and started it. The inherited attack update runs only
+    /// while this is set.
+    /// </summary>
     protected bool                   m_Attack             = false;
     /// <summary>
     /// The highest charge time read from the owner during this action; it never goes down and it
-    /// picks the attack in SetAttackParam.
+    /// picks the attack in SetAttackParam. No reading is taken while a release waits for its
+    /// strike.
     /// </summary>
     protected float                  m_ChargeRate         = 0f;
     protected float                  m_LoopElapse         = 0f;
@@ -31,6 +39,15 @@
     /// </summary>
     protected float                  m_LoopWait           = 1.0f;
     protected string                 m_BaseAttackId       = appObject.ATTACKID_CHARGE;
+    /// <summary>
+    /// An ally has released the charge and the strike has not been set up yet.
+    /// </summary>
+    protected bool                   m_ChargeRelease      = false;
+    /// <summary>
+    /// An operation other than ATTACK_1 has been seen since OnBegin, so an ATTACK_1 during the
+    /// wind-up is a new input and not the one that was current when the action started.
+    /// </summary>
+    protected bool                   m_ReleaseReady       = false;
 
     //--------------------------------------------------------------------------
     protected enum ChargePhase
@@ -76,7 +93,7 @@
 
         // チャージ量
         appChara chara = m_Owner;
-        if( chara != null )
+        if( chara != null && m_ChargeRelease == false )
         {
             float time = chara.GetChargeTime();
             // Keeps the largest reading rather than the latest: readings of 0.4, 0.6 and 0.3 leave
@@ -87,89 +104,143 @@
             }            
         }
 
+        // The reading above comes first, so the charge time of the release frame still counts.
+        CheckChargeRelease();
+
         switch( m_ChargePhase )
         {
         // 手を付き出し
         case ChargePhase.BEGIN:
-            {
-                string anmId = "ch_start";
-                // The first BEGIN frame clears the combo and starts the wind-up. Later frames see
-                // the matching animation id and only wait for it to finish.
-                if( m_Owner.GetAnim() != anmId )
-                {
-                    m_Owner.ClearAttackCombo();
-                    m_Owner.PlayAnim(anmId, m_AttackSpeed);
-                }
-                else
-                if( m_Owner.IsAnimEnd() )
-                {
-                    m_ChargePhase = ChargePhase.LOOP;
-                }
-            }
+            UpdateChargeBegin();
             break;
-            
+
         // ループ
         case ChargePhase.LOOP:
-            {
-                appObject.OperationType operationType = m_Owner.element.GetOperationType();
-                string anmId = "ch_start_loop";
-                bool isEnd = false;
-                // Example for non-allies: with chargeTime 1.5 and DeltaTime 0.5, m_LoopElapse
-                // reaches 1.5 on the third LOOP frame and the phase moves to END.
-                if( m_Owner.isAlly==true )
-                {
-                    if( operationType==appObject.OperationType.ATTACK_1 )
-                    {
-                        isEnd=true;
-                    }
-                }
-                else
-                {
-                    m_LoopElapse += sysTimerManager.DeltaTime;
-                    if( m_LoopElapse>=m_LoopWait )
-                    {
-                        isEnd=true;
-                    }
-                }
-                
-                if( isEnd==true )
-                {
-                    // Clearing m_Attack makes the first END frame choose and start the attack.
-                    m_Attack = false;
-                    m_ChargePhase = ChargePhase.END;
-                }
-                else
-                {
-                    if( m_Owner.GetAnim() != anmId )
-                    {
-                        m_Owner.PlayAnim(anmId, m_AttackSpeed);
-                    }
-                }
-            }
+            UpdateChargeLoop();
             break;
-            
+
         // 離した
         case ChargePhase.END:
-            {
-                // 攻撃
-                if( m_Attack == false )
-                {
-                    // The attack is set up on one frame, and base.Update runs only from the next
-                    // frame on, once m_Attack is true.
-                    SetAttackParam();
-                    m_Attack = true;
-                }
-                else
-                {
-                    // 通常攻撃
-                    base.Update();
-                }
-            }
+            UpdateChargeEnd();
             break;
         }
     }
 
-    protected void SetAttackParam()
+    /// <summary>
+    /// Records an ally's release. LOOP accepts any ATTACK_1, while BEGIN accepts it only after
+    /// another operation has been seen, so the input that started the action does not release it.
+    /// </summary>
+    protected void CheckChargeRelease()
+    {
+        if( m_Owner.isAlly==false || m_ChargePhase==ChargePhase.END )
+        {
+            return ;
+        }
+
+        if( m_Owner.element.GetOperationType()!=appObject.OperationType.ATTACK_1 )
+        {
+            m_ReleaseReady = true;
+            return ;
+        }
+
+        if( m_ChargePhase==ChargePhase.LOOP || m_ReleaseReady==true )
+        {
+            m_ChargeRelease = true;
+        }
+    }
+
+    protected void ChangeChargePhase(ChargePhase phase)
+    {
+        if( phase==ChargePhase.END )
+        {
+            // Clearing m_Attack makes the first END frame choose and start the attack.
+            m_Attack = false;
+        }
+        m_ChargePhase = phase;
+    }
+
+    /// <summary>
+    /// Plays the wind-up to its end, even after an early release, then moves on to LOOP or, when
+    /// the charge is already released, to END.
+    /// </summary>
+    protected void UpdateChargeBegin()
+    {
+        string anmId = "ch_start";
+        // The first BEGIN frame clears the combo and starts the wind-up. Later frames see the
+        // matching animation id and only wait for it to finish.
+        if( m_Owner.GetAnim() != anmId )
+        {
+            m_Owner.ClearAttackCombo();
+            if( m_Owner.HasAnim(anmId) )
+            {
+                m_Owner.PlayAnim(anmId, m_AttackSpeed);
+                return ;
+            }
+            // Without a wind-up animation there is nothing to wait for.
+        }
+        else
+        if( m_Owner.IsAnimEnd()==false )
+        {
+            return ;
+        }
+
+        ChangeChargePhase( m_ChargeRelease ? ChargePhase.END : ChargePhase.LOOP );
+    }
+
+    protected void UpdateChargeLoop()
+    {
+        if( IsChargeLoopEnd() )
+        {
+            ChangeChargePhase( ChargePhase.END );
+            return ;
+        }
+
+        // An owner without the hold animation keeps its current pose.
+        string anmId = "ch_start_loop";
+        if( m_Owner.GetAnim() != anmId && m_Owner.HasAnim(anmId) )
+        {
+            m_Owner.PlayAnim(anmId, m_AttackSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Allies hold until the release, non-allies until m_LoopWait has passed. Each call adds one
+    /// frame to the non-ally timer, so it is called once per LOOP frame.
+    /// </summary>
+    protected bool IsChargeLoopEnd()
+    {
+        if( m_Owner.isAlly==true )
+        {
+            return m_ChargeRelease;
+        }
+
+        // Example: with chargeTime 1.5 and DeltaTime 0.5, m_LoopElapse reaches 1.5 on the third
+        // LOOP frame and the phase moves to END.
+        m_LoopElapse += sysTimerManager.DeltaTime;
+        return m_LoopElapse>=m_LoopWait;
+    }
+
+    protected void UpdateChargeEnd()
+    {
+        // 攻撃
+        if( m_Attack == false )
+        {
+            // The attack is set up on one frame, and base.Update runs only from the next frame on.
+            // If no attack was found, m_Attack stays false and the next END frame tries again.
+            m_ChargeRelease = false;
+            m_Attack = SetAttackParam();
+        }
+        else
+        {
+            // 通常攻撃
+            base.Update();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the attack and starts its animation. Returns false when there is no attack info.
+    /// </summary>
+    protected bool SetAttackParam()
     {        
         string id = string.Empty;
         if( m_Charge != null )
@@ -192,7 +263,7 @@
         if( m_AttackInfo==null )
         {
             m_Owner.RequestAction( Type.NUT );
-            return ;
+            return false;
         }
         
         if( m_Owner.isAlly==true )
@@ -203,6 +274,8 @@
         string anmId = m_AttackInfo.attackParam.param.anmName;
         // Playback speed is the param's speed times m_AttackSpeed, which OnBegin sets to 1.0.
         m_Owner.PlayAnim( anmId, m_AttackInfo.attackParam.param.speed*m_AttackSpeed);
+
+        return true;
     }
 
     public override bool IsActionChangeTo(appCharaAction.Type actionType)
@@ -291,11 +364,13 @@
         }
 
         // Allies that stand still, move right or dash in either direction leave the charge for
-        // RUN.
+        // RUN. While a release waits for its strike, only a dash does so; standing still or moving
+        // right after the input must not throw the attack away.
         if( m_Owner.isAlly==true )
         {
             // まっすぐ移動
-            if( operationType==appObject.OperationType.STOP || operationType == appObject.OperationType.MOVE_RIGHT )
+            if( m_ChargeRelease==false
+            &&  ( operationType==appObject.OperationType.STOP || operationType == appObject.OperationType.MOVE_RIGHT ) )
             {
                 if( m_Owner.RequestAction( Type.RUN ) )
                 {
@@ -360,6 +435,11 @@
         
         m_ChargePhase = ChargePhase.BEGIN;
         m_ChargeRate  = 0f;
+        m_Attack      = false;
+
+        // A release left over from an interrupted charge must not skip the next hold.
+        m_ChargeRelease = false;
+        m_ReleaseReady  = false;
 
         m_LoopWait = 0f;
         m_LoopElapse = 0f;
